Imaging a volume alternates strictly between disk and target: each chunk is read in full, then written, and the disk idles during the write while the target idles during the read. On a large volume the run therefore takes the sum of both times. We want reading and writing to overlap, so that the slower side sets the pace. Archive contents, chunk order, progress figures and reported errors must stay as they are, and a volume must never be closed while it is being read. Some extra memory, and a brief wait for a running read when a run stops early, are acceptable.

The loop over a volume does two slow things per chunk. It calls `ReadChunk`, which fills one shared buffer synchronously, and then awaits `archive.WriteAsync` on that same buffer. Because there is a single buffer, the next read cannot begin until the write has returned. Nothing about the data demands this order: the offset and size of the next chunk follow from the volume's length alone, so the next read could start while the current chunk is still on its way out.

The cost is simple to put into figures. Take a volume of 10 MiB, which gives chunks at offsets 0, 4194304 and 8388608, the last one 2 MiB long. Assume for illustration that every read takes 40 ms and every write 60 ms. The present loop needs three reads and three writes end to end, 300 ms. With each read after the first running under the write before it, the total is one read plus three writes, 220 ms. The gain is largest when both sides are about equally slow, and it shrinks to almost nothing when one of them dominates.

Two buffers are enough for this. The archive already has to be finished with the memory when `WriteAsync` completes, because today the same array is overwritten on the very next pass. That existing condition is what makes alternation safe: when the caller asks for another chunk, the one it was handed before is free again. I allocate both arrays once, outside the loop over the volumes, so the price is one additional 4 MiB for the whole run and not one per volume.

I considered a bounded channel with a producer task and a deeper queue. That would smooth out longer stalls, but it needs buffer recycling, a way to carry failures through the channel, and a second loop to shut down. Reading exactly one chunk ahead gets the overlap itself, and its whole state is a pending task, an offset and an index. I also do not want several reads in flight on one volume: the source may keep a position on its handle, and I have no reason to assume that it tolerates parallel calls. One read at a time keeps that question closed.

So I put the bookkeeping into a small nested class, `ChunkReader`. Its `NextAsync` awaits the pending read, or starts the first one if there is none, then starts the following read if any of the volume is left, and hands back the finished chunk with the number of bytes that came from the volume. `ReadChunk` keeps its signature and does the same work; the difference is that it runs through `Task.Run`. Reads already happen on whichever thread resumes after an awaited write, so the source probably does not depend on a particular thread.

The first read is started lazily, not in the constructor. The loop checks the cancellation token before it asks for a chunk, so a run that is already cancelled still touches no data on the volume. It also settles the empty case: with a length of 0 the loop body never executes, and no read is started at all, just as now.

Disposal is the part that needs real care. The volume is held by a `using` declaration, and if a write throws, leaving the scope would close it while the background read is still using it. The reader is declared after both the volume and the archive, so it is disposed first, and its `DisposeAsync` waits for the pending read. Only then are the archive and the volume released. The same wait protects the buffers, since the next volume's reader is created only after the previous one is gone.

Suppose the write of the first chunk fails while the second is being read. Today no second read exists, and the write's exception simply leaves the method. Under the new lines that exception must still be the one that surfaces, even if the background read fails as well, so disposal awaits the task with `SuppressThrowing`. That option is rejected on a task with a result, hence the cast to plain `Task`.

A failing read keeps its place in the sequence. If the chunk at 4194304 cannot be read, the failure sits in the pending task until the first chunk has been written and its progress reported, and then the next `NextAsync` rethrows it. That is the same point at which the present loop throws, and awaiting the task gives the same exception and not an aggregate. One difference remains on early exit: a cancelled or failed write now waits for at most one chunk's read before the method returns.

Progress must not run ahead of what is written. If `read` were increased inside the background task, it would count a chunk that the archive does not have yet. Instead the count travels with its chunk and is added when the chunk is taken. For the 10 MiB volume the second progress figure is 4194304, 8388608 and 10485760 before and after, and the first one grows by the same amounts as now.

I read `image.Length` once before the loop. Otherwise the loop condition would query the source while a read is running on another thread. It is probably a fixed value, but a local copy removes the need to know. The later uses of the volume come after the loop, when the last `NextAsync` has left nothing pending.

Tests should use a fake volume source and a fake archive. One should hold the first write open and see the second read begin. Others should pin down that the bytes and progress match for a length that is not a multiple of the chunk size, that a write failure surfaces unchanged even when the read ahead fails too, and that the volume is disposed only after the outstanding read has ended. An empty volume should cause no reads.

@@ -10,11 +10,12 @@
 /// <summary>
 /// Images whole volumes: one fixed index per volume (<c>&lt;letter&gt;.img.fidx</c>, 4 MiB chunks), read from
 /// the volume's shadow copy when the run has one, with the clusters the file system does not use sent as
-/// zeros; then <c>volumes.json.blob</c>, the catalog of the volumes and their disks.
+/// zeros; then <c>volumes.json.blob</c>, the catalog of the volumes and their disks. While a chunk is being
+/// written the next one is already read, so that neither the disk nor the target waits for the other's turn.
 /// </summary>
 internal sealed class ImageBackupSource(IVolumeOpener opener, ILogger<ImageBackupSource> logger) : IBackupSourceProvider
 {
-    /// <summary>The fixed index's chunk size.</summary>
+    /// <summary>The fixed index's chunk size, and the size of each read buffer.</summary>
     public const int ChunkSize = 4 * 1024 * 1024;
 
     public BackupSourceKind Kind => BackupSourceKind.Volume;
@@ -46,7 +47,8 @@
 
         var volumes = new List<VolumeRecord>();
         var disks = new List<DiskRecord>();
-        var buffer = new byte[ChunkSize];
+        // One chunk is written from one buffer while the next is read into the other; all volumes share the two.
+        byte[][] buffers = [new byte[ChunkSize], new byte[ChunkSize]];
         long read = 0;
         foreach (var letter in letters)
         {
@@ -60,13 +62,17 @@
             // The bitmap counts clusters from the volume's start on NTFS only (FAT counts from its data area).
             using var image = opener.Open(device, root, useMap: string.Equals(volume.FileSystem, "NTFS", StringComparison.OrdinalIgnoreCase));
             await using var archive = await context.Writer.CreateFixedArchiveAsync(ImagesModuleInfo.ArchiveName(letter), image.Length, cancellationToken);
-            for (long offset = 0; offset < image.Length; offset += ChunkSize)
+            var length = image.Length;
+            // Declared after the image, so disposed before it: no read is left running on a closed volume.
+            await using var reader = new ChunkReader(image, length, buffers);
+            for (long offset = 0; offset < length; offset += ChunkSize)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var size = (int)Math.Min(ChunkSize, image.Length - offset);
-                read += ReadChunk(image, offset, buffer.AsSpan(0, size));
-                await archive.WriteAsync(buffer.AsMemory(0, size), cancellationToken);
-                context.Progress.Report(new BackupProgress(read, offset + size, root));
+                var (chunk, chunkRead) = await reader.NextAsync();
+                // Counted when the chunk is taken, not when it is read: progress does not run ahead of the archive.
+                read += chunkRead;
+                await archive.WriteAsync(chunk, cancellationToken);
+                context.Progress.Report(new BackupProgress(read, offset + chunk.Length, root));
             }
             await archive.CloseAsync(cancellationToken);
 
@@ -83,7 +89,10 @@
         return new BackupSourceResult(read, 0, []);
     }
 
-    /// <summary>Reads one chunk, the clusters the map says are unused as zeros; returns the bytes read from the volume.</summary>
+    /// <summary>
+    /// Reads one chunk, the clusters the map says are unused as zeros; returns the bytes read from the volume.
+    /// Runs on a pool thread, never twice at once for the same volume.
+    /// </summary>
     private static long ReadChunk(IVolumeSource image, long offset, Span<byte> chunk)
     {
         if (image.Map is not { } map)
@@ -101,4 +110,42 @@
         }
         return read;
     }
+
+    /// <summary>
+    /// Hands out a volume's chunks in order and reads one ahead: while the caller writes a chunk, the next
+    /// is read into the other buffer. Disposing waits for a read that is still running.
+    /// </summary>
+    private sealed class ChunkReader(IVolumeSource image, long length, byte[][] buffers) : IAsyncDisposable
+    {
+        private Task<(Memory<byte> Chunk, long Read)>? _pending;
+        private long _next;
+        private int _turn;
+
+        /// <summary>The next chunk and the bytes read from the volume for it; the chunk is valid until the next call.</summary>
+        public async Task<(Memory<byte> Chunk, long Read)> NextAsync()
+        {
+            var result = await (_pending ?? Start());
+            // The caller is done with the chunk before this one, so its buffer is free for the chunk after.
+            _pending = _next < length ? Start() : null;
+            return result;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_pending is { } pending)
+            {
+                // Whatever ended the run early is the failure to report, not that of the read ahead.
+                await ((Task)pending).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+        }
+
+        private Task<(Memory<byte> Chunk, long Read)> Start()
+        {
+            var offset = _next;
+            var chunk = buffers[_turn].AsMemory(0, (int)Math.Min(ChunkSize, length - offset));
+            _next += chunk.Length;
+            _turn = (_turn + 1) % buffers.Length;
+            return Task.Run(() => (chunk, ReadChunk(image, offset, chunk.Span)));
+        }
+    }
 }
